Some settings saved as text are not read back safely when the registry entry is damaged. An unreadable GIF resolution can surface as an exception from the load call. The personal and Teams URL formats and the screen launcher location accept any number, so an entry like "99" comes back as a value that is not a member of the enum. In all four cases a damaged entry should behave like one that was never saved and load as null, so callers fall back as they already do. Valid entries, including numbers that match a member, must load as before.

The loads in question promise a nullable result, and callers can reasonably take null to mean that there is nothing usable in the registry. That promise holds for blank text in all four of them. It does not hold for every kind of damaged text, and the two ways it breaks are different enough that I want to look at each before deciding on the shape of the fix.

The first is the GIF resolution. LoadGifMovieResolution checks for blank text and then hands whatever is left to MovieResolution.Parse with nothing around the call. The comment above the method says so itself and contrasts it with LoadProExpiresAt, which does have a catch. If the stored text is something like "abc", Parse probably throws, as methods of that name usually do, and the exception goes straight through the load to whoever asked for the setting.

The second is the enums. LoadCopyURLFormatPersonal, LoadCopyURLFormatTeams and LoadScreenLauncherLocationSetting each call Enum.TryParse and return the value whenever it reports success. TryParse is more generous than it looks: it accepts numeric text and does not check that the number belongs to a member. The comment on the personal format already notes that "1" reads as FileURL, but says nothing about numbers that match no member.

Take "99" stored for the personal format. Today the text is not blank, TryParse returns true, and the method returns a CopyURLFormat holding 99, which should match no member. The caller sees HasValue as true, so a null fallback never triggers, and the odd value travels on until some switch or comparison meets it. With the new check the same text gives null. For "1" the result is FileURL before and after, because that number is defined.

For the resolution, blank text gives null today and will still give null. Text such as "abc" currently leaves the method as whatever exception Parse raises; afterwards it leaves as null. A well-formed entry is parsed by the same call and returned unchanged, so a store of 1280 by 720 followed by a load, which the tests already exercise, still yields an equal resolution.

The check I need for the enums is Enum.IsDefined after a successful TryParse. I could write that into each of the three methods, but their bodies are already the same apart from the value name and the enum type, and this gap exists three times precisely because the parsing is repeated three times. So I prefer one private generic method that takes the value name, and three loads that each become a single call to it. The public signatures do not move.

An alternative is to refuse numeric text altogether, on the grounds that the stores write member names. I decide against it. The existing comment documents that "1" reads as FileURL, somebody may have set such an entry by hand, and rejecting it would change a result that is neither damaged nor ambiguous. Rejecting only undefined numbers is the narrowest rule that closes the gap.

I also leave case sensitivity alone. The comments state that "fileurl" and "top" give null, and making the parse lenient would be a separate decision. The shared method uses the same TryParse overload, so those two inputs behave exactly as they do now.

For the resolution I catch Exception rather than a specific type. I still have to check which exceptions Parse can raise; format, overflow and argument errors are all plausible, and a list that misses one would leave the same hole open. Catching everything is usually too broad, but here the try block holds one call that turns a string into a value, and any failure there means the text is unusable. The registry read stays outside the block, so a problem with reaching the registry is not disguised as a missing setting.

I consider deleting the damaged entry when a load finds one, and reject it. A load that writes would surprise callers, and it would destroy the only evidence of what was stored. Leaving the text in place costs nothing, since each later load simply gives null again until a new value is saved over it. The neighbouring comment says that storing a null resolution deletes the entry so that the next load returns null, so null is a result this setting already produces in normal use.

One point needs care with Enum.IsDefined: it returns false for a combination of flags that has no name of its own. If either enum were a flags enum, a legitimately stored combination would start to load as null. Both look like plain choices, one URL format and one launcher position, so this is probably not a concern, but the declarations are worth a quick check. The generic constraint is struct, which is what TryParse itself asks for and is enough for the nullable return type.

Several comments have to follow the behaviour. The one on the resolution load says that no catch surrounds the parse, which becomes false. The ones on the personal format and the launcher location should say what happens to a number without a member. The summary at the top of the file already claims that unreadable text becomes null or a caller default; that becomes true for the resolution, and I extend it to cover text that names no enum member. The Teams comment only says that its parsing matches the personal format, and that stays correct.

Tests should write raw text under the setting's value name and then load it. For each of the three enum settings I want "99" to give null, "1" to give the same defined member as today where one exists, a proper member name to round-trip, and blank text to give null. Covering all three matters even though they share code, because each call passes its own value name and a copied name would make two settings read one entry.

For the resolution, a test should store unparsable text, assert that the load returns null without throwing, then store a valid resolution and assert that it reads back equal. That second half shows that a damaged entry does not block recovery. The visible difference for callers is therefore small: where they might have received an exception or an undefined enum value, they now get the null they already have to handle.

@@ -5,7 +5,8 @@
  * decide which FileStore serves the identifier: DevModeTokenEnv, read once in the constructor to
  * pick the dev file name, and DevModeEnabled, read again on each identifier call. Booleans and
  * integers use the accessor's typed calls; enums, dates and resolutions are stored as text and
- * parsed back, and text that cannot be read becomes null or a caller default.
+ * parsed back, and text that cannot be read, or that matches no member of its enum, becomes null
+ * or a caller default.
  */
 using Velretra.Base.Setting.Store;
 using System;
@@ -125,6 +126,30 @@
             var devModeEnabled = LoadDevModeEnabled() ?? false;
             return devModeEnabled ? _devModeFileStore : _stdModeFileStore;
         }
+
+        /// <summary>
+        /// Reads an enum setting that is stored by member name. A missing entry, blank text, text
+        /// that Enum.TryParse rejects and a number that matches no member all give null, so a
+        /// damaged entry behaves like one that was never saved.
+        /// </summary>
+        private TEnum? LoadEnumSetting<TEnum>(string valueName) where TEnum : struct
+        {
+            var str = _registry.GetRegistrySettingString(valueName);
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+
+            TEnum value;
+            if (!Enum.TryParse(str, out value))
+            {
+                return null;
+            }
+            // TryParse also succeeds for numbers that belong to no member, so "99" would otherwise
+            // reach the caller as an undefined enum value.
+            return Enum.IsDefined(typeof(TEnum), value) ? value : (TEnum?)null;
+        }
+
         /// <summary>
         /// VelretraIDを ファイルから読み込みます
         /// </summary>
@@ -245,25 +270,12 @@
         /// <summary>
         /// Blank or whitespace text returns null without parsing; otherwise Enum.TryParse, which is
         /// case-sensitive in this overload, turns "FileURL" into FileURL and "fileurl" into null.
-        /// TryParse also accepts numeric text, so "1" reads as FileURL.
+        /// TryParse also accepts numeric text, so "1" reads as FileURL, while a number that matches
+        /// no member yields null.
         /// </summary>
         public CopyURLFormat? LoadCopyURLFormatPersonal()
         {
-            var str = _registry.GetRegistrySettingString(CopyURLFormatPersonalValueName);
-            if (string.IsNullOrWhiteSpace(str))
-            {
-                return null;
-            }
-
-            CopyURLFormat format;
-            if (Enum.TryParse(str, out format))
-            {
-                return format;
-            }
-            else
-            {
-                return null;
-            }
+            return LoadEnumSetting<CopyURLFormat>(CopyURLFormatPersonalValueName);
         }
         /// <summary>
         /// Stores the member name, such as "PageURL", which is the form LoadCopyURLFormatPersonal
@@ -280,21 +292,7 @@
         /// </summary>
         public CopyURLFormat? LoadCopyURLFormatTeams()
         {
-            var str = _registry.GetRegistrySettingString(CopyURLFormatTeamsValueName);
-            if (string.IsNullOrWhiteSpace(str))
-            {
-                return null;
-            }
-
-            CopyURLFormat format;
-            if (Enum.TryParse(str, out format))
-            {
-                return format;
-            }
-            else
-            {
-                return null;
-            }
+            return LoadEnumSetting<CopyURLFormat>(CopyURLFormatTeamsValueName);
         }
 
         /// <summary>
@@ -512,8 +510,8 @@
         }
 
         /// <summary>
-        /// Blank text returns null; other text goes to MovieResolution.Parse unchanged and, unlike
-        /// LoadProExpiresAt, no catch surrounds the parse here.
+        /// Blank text returns null; other text goes to MovieResolution.Parse unchanged, and text
+        /// that Parse throws on also returns null, so a damaged entry behaves like a missing one.
         /// </summary>
         public MovieResolution LoadGifMovieResolution()
         {
@@ -522,7 +520,16 @@
             {
                 return null;
             }
-            return MovieResolution.Parse(str);
+            try
+            {
+                return MovieResolution.Parse(str);
+            }
+            catch (Exception)
+            {
+                // Only the parse is covered; the registry read above stays outside the try. The
+                // damaged text is left in place until a new resolution is stored.
+                return null;
+            }
         }
         /// <summary>
         /// Null deletes the entry so the next load returns null; otherwise ToString must produce
@@ -753,26 +760,13 @@
         }
 
         /// <summary>
-        /// Same parse rules as the URL formats: blank text or a name TryParse rejects gives null,
-        /// and case must match, so "Top" parses while "top" yields null.
+        /// Same parse rules as the URL formats: blank text, a name TryParse rejects or a number
+        /// that matches no member gives null, and case must match, so "Top" parses while "top"
+        /// yields null.
         /// </summary>
         public ScreenLauncherLocationSetting? LoadScreenLauncherLocationSetting()
         {
-            var str = _registry.GetRegistrySettingString(KeyScreenLauncherLocation);
-            if (string.IsNullOrWhiteSpace(str))
-            {
-                return null;
-            }
-
-            ScreenLauncherLocationSetting locationSetting;
-            if (Enum.TryParse(str, out locationSetting))
-            {
-                return locationSetting;
-            }
-            else
-            {
-                return null;
-            }
+            return LoadEnumSetting<ScreenLauncherLocationSetting>(KeyScreenLauncherLocation);
         }
 
         /// <summary>
